The manager tests only ever list a manager on host 1, so nothing checks that the host-manager list shows the right subsite title for a manager on another subsite. Tests should be able to seed a manager on any host and confirm the list names that host.

Today the `Manager` helper always inserts a row with `hostid` fixed at 1, password x and isstop 0, then reads back the gid by account. Because of that, the only list check is `<td>gm8_list</td><td>主站</td>`. That check cannot tell whether the page looks the subsite title up by `hostid` or simply prints 主站 for every row. The summary comment on the helper is also wrong. It talks about finding a LinkButton's UniqueID in a row, but the helper actually inserts a manager and returns its gid.

I want the helper to accept the host as an optional argument that defaults to "1". Every existing call, such as `Manager("gm8_list")` and `Manager("gm8_edit")`, then still inserts hostid 1 exactly as before. Only a new test passes something else. I considered seeding the row with a raw `site.Exec` inside the new test, or moving a manager with the edit page first. The edit route would make the list check depend on the edit page working. A raw insert would duplicate the helper's SQL and its gid lookup. A string parameter pastes straight into the insert, matching how `hid` is already handled as text from `site.Scalar`. I will rewrite the summary so it says what the helper does, and adjust the inline comment, which currently states host 1 unconditionally.

The new test inserts a Q_Host_Class row titled 分站九. That title differs from the 分站八 used by the edit test, so the hid lookup by title stays unambiguous in the shared site. It then seeds `gm8_sub` on that hid and fetches GirlManager.aspx. The test expects `<td>gm8_sub</td><td>分站九</td>` and rejects `<td>gm8_sub</td><td>主站</td>`. It also confirms that the stored hostid equals hid, so a failure points at the page rather than at seeding.

For example, `Manager("gm8_list")` produces hostid 1 both before and after, and its row still reads 主站. `Manager("gm8_sub", hid)` stores hostid = hid, where hid is the 分站九 row's id, and the list row should read 分站九. Without this parameter the helper cannot produce that row at all.

@@ -13,12 +13,12 @@
 [Collection("site")]
 public class GirlTests(Site site)
 {
-    /// <summary>列表中含rowText那一行的LinkButton的UniqueID</summary>
-    string Manager(string acc)
-    {
-        // Inserts the manager directly with password x, host 1 and isstop 0. The account must be
-        // unique because the gid is read back by account.
-        site.Exec($"insert into Q_GirlManager (account,password,hostid,isstop) values ('{acc}','x',1,0)");
+    /// <summary>直接插入一个密码为x、未限制登陆的经理人，返回其gid</summary>
+    string Manager(string acc, string hostid = "1")
+    {
+        // Inserts the manager directly with password x, the given host (1 unless stated) and
+        // isstop 0. The account must be unique because the gid is read back by account.
+        site.Exec($"insert into Q_GirlManager (account,password,hostid,isstop) values ('{acc}','x',{hostid},0)");
         // Returns the generated gid as text, ready to paste into URLs and SQL.
         return site.Scalar($"select gid from Q_GirlManager where account='{acc}'");
     }
@@ -63,6 +63,19 @@
         // The edit and host-list buttons both redirect with the gid as Mid.
         Assert.EndsWith("GirlManager_Edit.aspx?Mid=" + gid, b.PostBack("GirlManager.aspx", target: Browser.Target(html, "<td>gm8_list</td>", "lbEdit")).Location);
         Assert.EndsWith("GirlList.aspx?Mid=" + gid, b.PostBack("GirlManager.aspx", target: Browser.Target(html, "<td>gm8_list</td>", "lbGirl")).Location);
+    }
+
+    [Fact]
+    public void ListShowsEachManagersSubsite()
+    {
+        // A manager seeded on a second subsite is listed under that subsite's title, not 主站.
+        site.Exec("insert into Q_Host_Class (hostTitel,hostip) values ('分站九','')");
+        string hid = site.Scalar("select hid from Q_Host_Class where hostTitel='分站九'");
+        string gid = Manager("gm8_sub", hid);
+        Assert.Equal(hid, site.Scalar($"select hostid from Q_GirlManager where gid={gid}"));
+        var html = site.Admin().Get("GirlManager.aspx").Body;
+        Assert.Contains("<td>gm8_sub</td><td>分站九</td>", html);
+        Assert.DoesNotContain("<td>gm8_sub</td><td>主站</td>", html);
     }
 
     [Fact]
